The rules that set one output unit apart from another are spread over four methods of ProfileInOutUnit. The velocity, acceleration and jump labels each run their own test for pulses, and the velocity decimal length sits in a separate switch whose branches mostly repeat the same value. Supporting or adjusting a unit means finding and changing all of them consistently. We want each unit's rate basis and velocity decimals stated once, together with the rest of that unit's data. Every label and decimal length must stay exactly as it is today, and existing callers must keep compiling unchanged.

GetVelStr, GetAccStr and GetJumpStr have the same shape. Each returns szUnitOut bare when it equals the localized "others" name, then tests wUnitOut against UnitIndex_pls to choose between a per-millisecond and a per-stroke suffix, and joins the unit and the suffix with a slash. The only thing that differs between them is which pair of suffix strings is read. The rule that pulses are rated against time is therefore written three times.

GetDecVelocity holds a second kind of per-unit knowledge. Its switch gives 2 for UnitIndex_mm, 0 for UnitIndex_pls, and 3 for degrees, inches, none and the default. Four of the six branches assign the same value, so the two units that matter are hard to pick out among thirty-odd lines.

Meanwhile the class already has a place for facts about a unit. The constructor fills m_UnitTable with one UnitItem per code, carrying the name and a format string. The rate basis and the velocity decimals belong beside those, because they are properties of the unit and not of the method that happens to ask. The cause of the scatter is simply that UnitItem has no room for them.

So I give UnitItem two more fields, isMillsecBase and wVelDecLen, and let the methods read them. The millimetre row states 2 decimals, and the pulse row states the millisecond basis and 0 decimals. Named arguments keep those rows readable, since a bare true and 0 at the end of such a long line would say very little.

The other rows keep their present form. The new constructor parameters are optional and default to the per-stroke basis and three decimals, which is exactly what none, inches, degrees and "others" get today. That also matters for compatibility: UnitItem and its constructor are public, so a three-argument call elsewhere must still compile. I prefer this to a second constructor, which would only repeat the assignments.

The value 3 is needed twice, once as the parameter default and once for a code that has no row. I make it a constant on UnitItem so the two cannot drift apart. A code outside the table is a real case, because wUnitOut is a public ushort that callers fill freely, and the switch handles it today through its default branch.

For the labels I considered leaving the three methods alone and only replacing the pulse test with a shared boolean helper. That would centralize the rule but leave three copies of the "others" check and the concatenation. One private method that receives both suffixes and does the rest removes the whole repetition, and each public method shrinks to naming its own two strings.

Another option is to store the suffix strings themselves in the table, six per row at worst. I reject it because the suffixes depend only on the basis, so every per-stroke unit would carry identical copies. Holding the basis in the row and the strings in the label methods keeps each fact in one place.

Passing both suffixes means both are fetched from m_resourceController on each call, even when szUnitOut is the bare "others" name and neither is used. Today at most one suffix is read. The results are the same, and these are probably cheap string lookups, so I accept the extra read for the simpler call. I pass resolved strings and not identifiers because that leaves every GetString call in the form already used here.

The order of the checks in the shared method has to stay as it is. The comparison with the "others" name looks at the text of szUnitOut and comes before any look at the code. If wUnitOut were the pulse code while szUnitOut held the localized "others" name, the present methods return that name with no suffix. The new method does the same, because the early return still comes first. I also keep the comment that explains it, since the distinction between text and code is easy to miss.

Take wUnitOut as UnitIndex_pls with szUnitOut set to "PLS". At present GetVelStr skips the early return, matches the pulse test and gives "PLS/" followed by the Slash_Millsec string. Under the new lines the row found for that code has isMillsecBase true, so the millisecond suffix is chosen and the label is identical. GetDecVelocity gives 0 from the switch today and 0 from the row afterwards, and stores it in wVelocityDecLen both times.

Now take wUnitOut as UnitIndex_others with szUnitOut set to "rev". The present code falls into the else branch and yields "rev/" plus the Slash_Stroke string, and the switch default yields 3. In the table the "others" row carries the defaults, so the basis is per stroke and the length is 3. A code with no row reaches the same results by another route: the search returns null, which the label method treats as per stroke and GetDecVelocity maps to the constant. Both null checks are necessary, since without them an unknown code would throw where today it quietly works.

The side effect of GetDecVelocity must survive as well. It writes wVelocityDecLen before returning it, and the comment above tells callers to use it before GetVelocityFormat. The grid code also passes its return value when converting an acceleration to text, so both the stored and the returned value count. That comment, with its 2, 0 and 3, remains accurate and can stay. The file header describes the table as pairing codes with names only, so it needs a mention of the two new facts.

A test should pin down the full grid: each of the six codes plus one unknown code, against the three labels and the decimal length. It should expect the millisecond suffixes for pulses alone, lengths of 2 for millimetres, 0 for pulses and 3 elsewhere, and wVelocityDecLen equal to the returned value. One more case should set the pulse code with the "others" name as text and expect the bare name from all three label methods, since that is the ordering most easily broken by later tidying. Acceleration and jump deserve their own expected strings, because swapping one suffix pair for another is the likeliest slip in this kind of consolidation.

@@ -2,7 +2,8 @@
  * Holds one profile's input (specified/display) and output (DCSS) unit settings, along with its
  * cycle, stroke, cycle-time, velocity and acceleration values and their decimal lengths, all as
  * public fields that callers fill and read. The constructor builds a table that pairs each
- * ProfileUnitIndex code with its localized unit name, taken from a shared static StringTable.
+ * ProfileUnitIndex code with its localized unit name, taken from a shared static StringTable, and
+ * with the rate basis and velocity decimal length of that unit.
  * Codes and names are translated in both directions through that table. The "others" code stands
  * for free text kept in szUnitIn or szUnitOut. The format helpers turn the stored decimal lengths
  * into composite format strings for rendering the values, and the velocity, acceleration and jump
@@ -29,11 +30,22 @@
 
         /// <summary>単位設定値</summary>
         public class UnitItem {
-            public UnitItem(ushort wIndex, string szUnit, string szFormat) {
+            /// <summary>速度小数点桁数の既定値</summary>
+            public const ushort wDefaultVelDecLen = 3;
+
+            public UnitItem(ushort wIndex, string szUnit, string szFormat, bool isMillsecBase = false, ushort wVelDecLen = wDefaultVelDecLen) {
                 this.wIndex = wIndex;
                 this.szUnit = szUnit;
                 this.szFormat = szFormat;
-            }
+                this.isMillsecBase = isMillsecBase;
+                this.wVelDecLen = wVelDecLen;
+            }
+            /// <summary>
+            /// isMillsecBase is true for a unit whose velocity, acceleration and jump are rated per
+            /// millisecond instead of per stroke; wVelDecLen is its velocity decimal length.
+            /// </summary>
+            public bool isMillsecBase;
+            public ushort wVelDecLen;
             /// <summary>
             /// wIndex is the ProfileUnitIndex code and szUnit is the localized name that is both
             /// shown and compared against szUnitIn/szUnitOut; every entry gets the same szFormat
@@ -87,9 +99,9 @@
             // entry simply finds no match.
             m_UnitTable = new UnitItem[] {
                 /* 0 */ new UnitItem((ushort)ProfileUnitIndex.UnitIndex_none, m_resourceController.GetString(GXW3StringID.ProfileEditor_UnitName_None), m_resourceController.GetString(GXW3StringID.ProfileEditor_UnitName_Format)), 
-                /* 1 */ new UnitItem((ushort)ProfileUnitIndex.UnitIndex_mm, m_resourceController.GetString(GXW3StringID.ProfileEditor_UnitName_Millimeter), m_resourceController.GetString(GXW3StringID.ProfileEditor_UnitName_Format)), 
+                /* 1 */ new UnitItem((ushort)ProfileUnitIndex.UnitIndex_mm, m_resourceController.GetString(GXW3StringID.ProfileEditor_UnitName_Millimeter), m_resourceController.GetString(GXW3StringID.ProfileEditor_UnitName_Format), wVelDecLen: 2), 
                 /* 2 */ new UnitItem((ushort)ProfileUnitIndex.UnitIndex_in, m_resourceController.GetString(GXW3StringID.ProfileEditor_UnitName_Mickey_Inch), m_resourceController.GetString(GXW3StringID.ProfileEditor_UnitName_Format)), 
-                /* 3 */ new UnitItem((ushort)ProfileUnitIndex.UnitIndex_pls, m_resourceController.GetString(GXW3StringID.ProfileEditor_UnitName_Pulse), m_resourceController.GetString(GXW3StringID.ProfileEditor_UnitName_Format)), 
+                /* 3 */ new UnitItem((ushort)ProfileUnitIndex.UnitIndex_pls, m_resourceController.GetString(GXW3StringID.ProfileEditor_UnitName_Pulse), m_resourceController.GetString(GXW3StringID.ProfileEditor_UnitName_Format), isMillsecBase: true, wVelDecLen: 0), 
                 /* 4 */ new UnitItem((ushort)ProfileUnitIndex.UnitIndex_deg, m_resourceController.GetString(GXW3StringID.ProfileEditor_UnitName_Degree), m_resourceController.GetString(GXW3StringID.ProfileEditor_UnitName_Format)), 
                 /* 5 */ new UnitItem((ushort)ProfileUnitIndex.UnitIndex_others, m_resourceController.GetString(GXW3StringID.ProfileEditor_UnitName_Etc), m_resourceController.GetString(GXW3StringID.ProfileEditor_UnitName_Format)) 
             };
@@ -233,8 +245,17 @@
         /// <returns></returns> 
         public string GetVelStr()
         {
-            string szStr = string.Empty;
-
+            return MakeRateStr(
+                m_resourceController.GetString(GXW3StringID.ProfileEditor_UnitName_Slash_Millsec),
+                m_resourceController.GetString(GXW3StringID.ProfileEditor_UnitName_Slash_Stroke));
+        }
+
+        /// <summary>DCSS 単位 / 接尾辞文字列作成</summary>
+        /// <param name="szMillsecSuffix">ミリ秒基準の接尾辞</param>
+        /// <param name="szStrokeSuffix">ストローク基準の接尾辞</param>
+        /// <returns></returns>
+        private string MakeRateStr(string szMillsecSuffix, string szStrokeSuffix)
+        {
             // This compares the text of szUnitOut, not wUnitOut, against the localized "others"
             // name. Only that exact name is returned bare; custom free text falls through and
             // still gets a suffix.
@@ -243,66 +264,28 @@
                 return szUnitOut;
             }
 
-            // Pulse units get the per-millisecond suffix; every other code, including "others"
-            // with custom text, gets the per-stroke suffix, giving "<unit>/<suffix>".
-            if ((ushort)ProfileUnitIndex.UnitIndex_pls == wUnitOut)
-            {
-               szStr = szStr + szUnitOut + "/" + m_resourceController.GetString(GXW3StringID.ProfileEditor_UnitName_Slash_Millsec);
-            }
-            else
-            {
-                szStr = szStr + szUnitOut + "/" + m_resourceController.GetString(GXW3StringID.ProfileEditor_UnitName_Slash_Stroke);
-            }
-
-            return szStr;
+            // The unit table decides the rate basis; a code with no entry is rated per stroke.
+            UnitItem unitItem = FindUnitItem(wUnitOut);
+            bool isMillsec = (unitItem != null) && unitItem.isMillsecBase;
+            return szUnitOut + "/" + (isMillsec ? szMillsecSuffix : szStrokeSuffix);
         }
 
         /// <summary>Accelerate単位情報取得</summary>
         /// <returns></returns> 
         public string GetAccStr()
         {
-            string szStr = string.Empty;
-
-            // Same pattern as GetVelStr, using the acceleration suffix strings.
-            if (m_resourceController.GetString(GXW3StringID.ProfileEditor_UnitName_Etc) == szUnitOut)
-            {
-                return szUnitOut;
-            }
-
-            if ((ushort)ProfileUnitIndex.UnitIndex_pls == wUnitOut)
-            {
-                szStr = szStr + szUnitOut + "/" + m_resourceController.GetString(GXW3StringID.ProfileEditor_UnitName_Slash_Millsec_2);
-            }
-            else
-            {
-                szStr = szStr + szUnitOut + "/" + m_resourceController.GetString(GXW3StringID.ProfileEditor_UnitName_Slash_Stroke2);
-            }
-
-            return szStr;
+            return MakeRateStr(
+                m_resourceController.GetString(GXW3StringID.ProfileEditor_UnitName_Slash_Millsec_2),
+                m_resourceController.GetString(GXW3StringID.ProfileEditor_UnitName_Slash_Stroke2));
         }
 
         /// <summary>Jump単位情報取得</summary>
         /// <returns></returns> 
         public string GetJumpStr()
         {
-            string szStr = string.Empty;
-
-            // Same pattern as GetVelStr, using the jump suffix strings.
-            if (m_resourceController.GetString(GXW3StringID.ProfileEditor_UnitName_Etc) == szUnitOut)
-            {
-                return szUnitOut;
-            }
-
-            if ((ushort)ProfileUnitIndex.UnitIndex_pls == wUnitOut)
-            {
-                szStr = szStr + szUnitOut + "/" + m_resourceController.GetString(GXW3StringID.ProfileEditor_UnitName_Slash_Millsec_3);
-            }
-            else
-            {
-                szStr = szStr + szUnitOut + "/" + m_resourceController.GetString(GXW3StringID.ProfileEditor_UnitName_Slash_Stroke_3);
-            }
-
-            return szStr;
+            return MakeRateStr(
+                m_resourceController.GetString(GXW3StringID.ProfileEditor_UnitName_Slash_Millsec_3),
+                m_resourceController.GetString(GXW3StringID.ProfileEditor_UnitName_Slash_Stroke_3));
         }
 
         /// <summary>速度設定小数点桁数設定</summary>
@@ -312,40 +295,24 @@
             // The result is stored in wVelocityDecLen, so call this after changing wUnitOut and
             // before GetVelocityFormat. Millimetres give 2, pulses give 0, and every other code,
             // including unknown ones, gives 3.
-            switch(wUnitOut)
-            {
-                case (ushort)ProfileUnitIndex.UnitIndex_mm:
-                    {
-                        wVelocityDecLen = 2;
-                    }
-                    break;
-                case (ushort)ProfileUnitIndex.UnitIndex_deg:
-                    {
-                        wVelocityDecLen = 3;
-                    }
-                    break;
-                case (ushort)ProfileUnitIndex.UnitIndex_in:
-                    {
-                        wVelocityDecLen = 3;
-                    }
-                    break;
-                case (ushort)ProfileUnitIndex.UnitIndex_pls:
-                    {
-                        wVelocityDecLen = 0;
-                    }
-                    break;
-                case (ushort)ProfileUnitIndex.UnitIndex_none:
-                    {
-                        wVelocityDecLen = 3;
-                    }
-                    break;
-                default:
-                    {
-                        wVelocityDecLen = 3;
-                    }
-                    break;
-            }
+            UnitItem unitItem = FindUnitItem(wUnitOut);
+            wVelocityDecLen = (unitItem != null) ? unitItem.wVelDecLen : UnitItem.wDefaultVelDecLen;
             return wVelocityDecLen;
+        }
+
+        /// <summary>単位データ検索</summary>
+        /// <param name="wIndex">単位index</param>
+        /// <returns>単位データ（該当なしの場合は null）</returns>
+        private UnitItem FindUnitItem(ushort wIndex)
+        {
+            foreach (UnitItem item in m_UnitTable)
+            {
+                if (wIndex == item.wIndex)
+                {
+                    return item;
+                }
+            }
+            return null;
         }
         #endregion
     }
